The set build version action hands whatever its expression expands to straight to the build. If a variable is empty or holds something unexpected, the build can end up labelled with a malformed version such as "2.4.", and later steps carry it along. I would like to be able to state, as an optional regular expression, what the entire version must look like. A version that does not fit must not be applied and should count as a failure of the action, following the existing choice to treat failures as warnings. Actions without such an expression must behave as they do today.

Execute expands Value into buildVersionString and immediately passes it to context.SetBuildVersionString. Nothing in between looks at the text, so the only judgement on it is whatever the context makes of it. The action knows that the text is meant to be a version, but it has no way for the person configuring it to say what shape that version has. The context may well do checks of its own, but it cannot know that one project wants three numbers and another wants a branch suffix.

The need follows from the value being an expression. A fixed version would be checked once by eye, while an expression gives a different result on every build, and a part that expands to nothing leaves a stump behind. The right moment to check is therefore after expansion and before the version is set, because checking the raw expression in the editor would say nothing about the result.

I add an optional text property, VersionPattern, next to Value. A regular expression fits better than a list of ready-made formats, since version schemes differ from team to team and any fixed list would soon be too short. I mark the property as not expandable. A dollar sign is ordinary syntax in a regular expression and also appears in the action's own instance name template, ${Value}, so expanding the pattern could probably mangle it.

The pattern has to cover the entire version. If it only had to occur somewhere, \d+\.\d+ would accept "2.4-oops", and people would have to remember to anchor every pattern. I wrap it in a non-capturing group between \A and \z. The group matters for alternatives: without it, \d+\.\d+|\d+\.\d+\.\d+ would tie the first anchor to the first alternative only and the second anchor to the last. I prefer \z to a dollar sign because the latter also matches just before a final line break, which is an easy thing to pick up from a variable filled from command output.

Take the pattern \d+\.\d+\.\d+ and an expression that expands to "2.4." because its last part is empty. Under the present lines SetBuildVersionString receives "2.4." and the outcome depends on the response. Under the new lines the context never receives it. The log gets "Error: The build version '2.4.' does not match the version pattern '\d+\.\d+\.\d+'." and Execute returns false. With TreatFailureAsWarning on, the same text starts with "Warning: ", HasWarnings becomes true and Execute returns true. An expansion to "2.4.17" matches and goes to SetBuildVersionString just as before.

A mismatch needs exactly the treatment that the catch block already gives an exception: choose the message type and prefix from TreatFailureAsWarning, log, set HasWarnings if needed, and return the flag. I could throw an exception on a mismatch and let that block deal with it, but an expected outcome should not travel as an exception. Copying the five statements would leave two places to keep in step. So I move them into a private ReportFailure method that both paths call. For exceptions the prefix, the type, the order of logging and flagging, and the result stay what they are.

An invalid pattern, for instance "(\d+" with its bracket left open, makes Regex throw an ArgumentException. The check runs inside the try, so this ends in the same catch and is reported with the exception's own message. That message probably quotes the pattern with my anchors around it, which is slightly odd to read but still points at the culprit. The important part is that a broken pattern fails the action instead of silently letting every version through.

A blank pattern, whether null, empty or only spaces, accepts everything, so an action that never fills in the field goes on to SetBuildVersionString as it does now. Should expansion ever yield null while a pattern is set, I match against an empty string, which gives a plain mismatch unless the pattern allows emptiness. I take it that ExpandSafeString returns a string; that is probably so, and compiling will settle it.

The class is a data contract, so saved actions matter. The new member comes after Value with order 2 and is optional, so older data without it loads with null. I also set EmitDefaultValue to false, so that an action whose pattern is null serializes without an extra element. The action is registered by its type alone, through TypeRegistry<Action>.Register<SetBuildVersionAction>(), and that needs no change. The opening comment and the one in the catch block do need to mention the pattern, or they would be incomplete.

Tests should pin down that a mismatch never calls SetBuildVersionString, with both settings of TreatFailureAsWarning and the matching result, prefix and HasWarnings. They should also cover a full match, a partial match such as "2.4-oops", alternatives where the longer one comes second, a trailing line break, an invalid pattern and a blank one. One more case should have SetBuildVersionString throw and check that the logged text and the result are those of today, since that path now runs through the shared method.

@@ -1,12 +1,14 @@
 /*
  * Sets the job's build version from an expanded expression, passing the text to the stepping
- * context and relaying every message it returns. When TreatFailureAsWarning is set, error
- * messages, an unsuccessful response and any thrown exception are all downgraded to warnings, and
- * the action still returns success. Otherwise the result is the response's success flag, or false
- * on an exception.
+ * context and relaying every message it returns. When VersionPattern is filled in, text that does
+ * not match it as a whole is a failure and never reaches the context. When TreatFailureAsWarning
+ * is set, error messages, a pattern mismatch, an unsuccessful response and any thrown exception
+ * are all downgraded to warnings, and the action still returns success. Otherwise the result is
+ * the response's success flag, or false on a mismatch or an exception.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Actions;
@@ -31,6 +33,14 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Regular expression which the whole expanded version has to match. Blank accepts any
+        /// version; null is left out of the serialized action.
+        /// </summary>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        [PlugInProperty("Value", "Version pattern", Type = PlugInPropertyType.Text, Order = 2, Expandable = false, IsRequired = false, Description = "Enter a regular expression which the whole build version must match. Leave blank to accept any version.", PlaceHolderText = "")]
+        public string VersionPattern { get; set; }
+
+        /// <summary>
         /// Makes every failure path in Execute log a warning, set HasWarnings and return true.
         /// </summary>
         [DataMember]
@@ -48,6 +58,14 @@
             try
             {
                 var buildVersionString = context.ExpandSafeString(Value, "Value");
+
+                // A version which breaks the pattern is never handed to the context.
+                if (!MatchesVersionPattern(buildVersionString))
+                {
+                    return ReportFailure(context, string.Format(
+                        "The build version '{0}' does not match the version pattern '{1}'.",
+                        buildVersionString, VersionPattern));
+                }
 
                 var response = context.SetBuildVersionString(buildVersionString);
 
@@ -82,15 +100,36 @@
             }
             catch(Exception e)
             {
-                // Any exception from expansion or the version update lands here; the result
-                // follows TreatFailureAsWarning, so without it the action fails.
-                var type = TreatFailureAsWarning ? MessageStatusType.Warning : MessageStatusType.Error;
-                var msg = TreatFailureAsWarning ? "Warning: " + e.Message : "Error: " + e.Message;
-                context.SendLogMessage(new Message(type, msg, true));
-                if (TreatFailureAsWarning) context.HasWarnings = true;
+                // Any exception from expansion, an invalid pattern or the version update lands
+                // here; the result follows TreatFailureAsWarning, so without it the action fails.
+                return ReportFailure(context, e.Message);
+            }
+        }
 
-                return TreatFailureAsWarning;
-            }
+        /// <summary>
+        /// Tells whether the whole version matches VersionPattern. A blank pattern accepts anything.
+        /// </summary>
+        private bool MatchesVersionPattern(string version)
+        {
+            if (string.IsNullOrWhiteSpace(VersionPattern)) return true;
+
+            // \z rather than $, because $ also matches before a trailing line break. The group
+            // keeps alternatives in the pattern inside both anchors.
+            return Regex.IsMatch(version ?? string.Empty, @"\A(?:" + VersionPattern + @")\z");
+        }
+
+        /// <summary>
+        /// Logs a failure and gives the result for Execute: a warning and true under
+        /// TreatFailureAsWarning, otherwise an error and false.
+        /// </summary>
+        private bool ReportFailure(IBuildSteppingContext context, string text)
+        {
+            var type = TreatFailureAsWarning ? MessageStatusType.Warning : MessageStatusType.Error;
+            var msg = TreatFailureAsWarning ? "Warning: " + text : "Error: " + text;
+            context.SendLogMessage(new Message(type, msg, true));
+            if (TreatFailureAsWarning) context.HasWarnings = true;
+
+            return TreatFailureAsWarning;
         }
         #endregion
     }
